Once a DIGITALOUTPUTS notice arrives, the digital output panel shrinks its group from the designed height of 246 to 207, which cuts off the lower fields, and a host area smaller than the group offers no way to reach the rest. The group should always be large enough for its fields, and the panel should scroll when space is short, so operators can reach every setting.

DigitalOutputSelectionChanged hides the group and shows it again with hard-coded bounds, location (20,76) and size 824x207, in both the case for 1 and the default. The comment beside those bounds says they replace the designer's 806x246, so the first notice takes 39 pixels off the height the group was laid out with. The Fail Safe box ends at 225, so its bottom edge falls outside a group 207 high. The panel itself sets AutoScaleMode but does not turn scrolling on, so whatever the host's area does not cover stays out of reach.

I want the size to follow the controls in the group instead of another pair of literals. Putting 246 back would cure the standard layout only. The panel scales by font, so on a machine with larger text the children probably grow while a literal does not. Measuring the Right and Bottom of each child covers both situations. I keep 824x207 as the minimum, so the group never gets smaller than it is today. Turning on AutoSize for the group is the other option, but it hands the width to the framework as well, and I prefer to leave that at 824 wherever the fields already fit.

With a reply of 1, the present lines give 824x207 at (20,76). The new ones take the lowest child edge, 225, add the 12 pixel margin and arrive at 824x237 in the same place. A reply of 3 falls to the default and gives the same result as a reply of 1, because both branches go through one helper. If the host gives the panel a height of 250, the group's bottom edge at 313 lies beyond it, and a vertical scroll bar now appears.

Scrolling brings one trap. In a scrolled panel, child locations are relative to the visible area, so assigning a plain (20,76) while the panel is scrolled down would shift the group away from its proper place. I add AutoScrollPosition to both coordinates: it is zero when nothing is scrolled, and at a vertical offset of -40 the group goes to y 36, which is still 76 in the scrolled content. Hiding the group before showing it may also send the scroll position back to the top on a new notice. I accept that, since a notice means the selection has been reported afresh.

The opening description and the method summary both speak of fixed bounds, so their wording has to change too. Panel tests refer to DigitalOutputBlock1 by name, and neither that name nor the way the panel is constructed changes. A new test should send notices with 1 and with 3, then check that every child's Bottom and Right lie inside the group and that the width is still 824 at the standard font. A second one should scroll a small panel, send a notice, and check that the group sits at (20,76) once the scroll offset is taken out.

@@ -2,7 +2,8 @@
   * Shows one settings group whose fields carry device object names, and keeps it in step with the
   * DIGITALOUTPUTS item. The host first calls SetAppletItemManagRef, which stores the applet item
   * manager and registers this view for DIGITALOUTPUTS. After that, NotifyChanged reads the item's
-  * unsigned value and, on the UI thread, hides and re-shows the group at fixed bounds. Text, icon
+  * unsigned value and, on the UI thread, hides and re-shows the group at a fixed place, large
+  * enough for its fields. The panel scrolls when the host gives it less room than that. Text, icon
   * and image requests are forwarded to the always-view set through SetAlwaysView, and they return
   * null until one is set. Show, Hide and Destroy change nothing and return OK.
   */
@@ -307,7 +308,7 @@
         /// <summary>
         /// Runs only on the UI thread. NotifyChanged calls it directly or queues it with
         /// BeginInvoke. For example, a reply of 3 has no case, falls to default, and still gives
-        /// the group location (20,76) and size 824x207.
+        /// the group the same place and size as a reply of 1.
         /// </summary>
         private void DigitalOutputSelectionChanged(uint digitalOutputNo)
         {
@@ -318,18 +319,34 @@
             switch (digitalOutputNo)
             {
                 case 1:
-                    grpDigitalOutput1.Visible = true;
-                    // These bounds replace the designer's (13,36) and 806x246 the first time a
-                    // selection notice arrives.
-                    grpDigitalOutput1.Location = new Point(20, 76);
-                    grpDigitalOutput1.Size = new Size(824, 207);
+                    ShowOutputGroup(grpDigitalOutput1);
                     break;
                 default:
-                    grpDigitalOutput1.Visible = true;
-                    grpDigitalOutput1.Location = new Point(20, 76);
-                    grpDigitalOutput1.Size = new Size(824, 207);
+                    ShowOutputGroup(grpDigitalOutput1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the group at (20,76) of the scrolled content. It is at least 824x207 and grows
+        /// until all its controls fit. These bounds replace the designer's (13,36) and 806x246 the
+        /// first time a selection notice arrives.
+        /// </summary>
+        private void ShowOutputGroup(GroupBox grpOutput)
+        {
+            const int FIELD_MARGIN = 12;
+            int width = 824;
+            int height = 207;
+            // The Fail Safe box ends at 225 in the designer layout, so 207 alone would cut it off.
+            foreach (Control ctlField in grpOutput.Controls)
+            {
+                width = Math.Max(width, ctlField.Right + FIELD_MARGIN);
+                height = Math.Max(height, ctlField.Bottom + FIELD_MARGIN);
+            }
+            grpOutput.Visible = true;
+            // Locations are relative to the visible area, so the scroll offset is added.
+            grpOutput.Location = new Point(20 + this.AutoScrollPosition.X, 76 + this.AutoScrollPosition.Y);
+            grpOutput.Size = new Size(width, height);
         }
 
         /// <summary>
@@ -798,6 +815,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScroll = true;
             this.BackColor = System.Drawing.Color.FromArgb(240, 240, 240);
             this.Controls.Add(this.grpDigitalOutput1);
             this.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
